Proxy on the dynamic-type wrapper goes stale. The first non-null result is returned on every later read, even if the underlying variable has since been given another value or another type. A wrapper first read while its type had no proxy creator keeps returning null for good, even after the type becomes one that has a creator. Macro code then works on data the variable no longer holds. Proxy, and its Russian alias, should always reflect the variable's current type and value. Repeated reads of an unchanged variable must still return the same proxy object.

The Proxy getter decides whether to do any work from two pieces of state: _proxy and _isProxyEmpty. Once _proxy is non-null, the condition fails and the stored object comes back without DynamicType being consulted at all. Once _isProxyEmpty is true, the condition also fails and null comes back. Neither field records which type or value it was derived from, and nothing in the getter ever clears them. So the first successful answer, or the first failed lookup, becomes the permanent answer for that wrapper.

That is only safe if the wrapped variable never changes, while the wrapper holds a live DynamicType and reads Type and Value from it as properties. GetRealValue hands out that same DynamicType, so other code can reach the object behind the wrapper. Whether every path that assigns a variable does so in place, rather than by supplying a fresh DynamicType, still has to be checked, but the wrapper should not depend on it. A wrong answer here is silent: the macro gets a perfectly usable proxy for the previous value.

Take a variable whose type has a creator and whose value is 5. The first read calls the creator with 5 and stores the result. If the value then becomes 7, the present getter sees a non-null _proxy and returns the object made for 5. With the new getter, the second read fetches 7, finds that it does not equal the remembered 5, calls the creator with 7 and stores both the result and the value. A third read with 7 still in place returns the object from the second.

The other case starts with a type that has no creator. Today the first read sets _isProxyEmpty and returns null, and every later read returns null as well, even if the type has meanwhile become one with a creator. In the new code the failed lookup belongs to the type it was made for. When the type differs on the next read, the lookup runs again, finds the creator and builds the proxy. In the opposite direction, moving from a supported type to an unsupported one now gives null instead of the old object.

The simplest remedy would be to drop the cache and call the creator on every read. I reject that because it changes what macros can rely on: two reads of an untouched variable would return two different objects. It would also be wasteful, since creators can produce wrappers like this one, which register themselves with the macro context when built; ProcessVariable does construct a DynamicTypeAccessor for a DynamicType value, and one for each element of a sequence. Each needless call would probably leave another registration behind.

Instead I remember what each cached thing depends on. The creator depends only on the type, so _creator is kept together with _creatorType, and UpdateCreator refreshes the pair when the type differs. The proxy depends on the value as well, so it is kept together with _proxyValue. With that split _isProxyEmpty has no job left: a null _creator after UpdateCreator says the same thing, and it is tied to a type. A type change also clears _proxy and _proxyValue, because the same value under a different type may need a different wrapper.

For the comparison I use Equals rather than a reference check. The value is handled as an object, so a number or date may be boxed separately on each read, and comparing references would then rebuild the proxy every time. The price is that a class which defines its own equality can make two separate instances count as the same value, in which case the existing proxy stays. I accept that, since such a class declares the two interchangeable. A collection modified in place is still the same instance and normally keeps its proxy too.

Some existing behaviour needs to survive. Value is fetched only when a creator exists, so a type without one still never touches it. A creator that returns null is still called again on the next read, because _proxy stays null. If a creator throws, neither _proxy nor _proxyValue has been assigned yet, so the two remain consistent and the next read with the new value tries again. The explicit null test on _creatorType means that a null type still goes to the lookup, as it does now, and is never mistaken for one already resolved.

One cost is new: Value is now read on every access to Proxy for a supported type, where before it was read only while no proxy was stored. That is unavoidable if changes are to be noticed without a notification from DynamicType. If the Value property were to build a new collection each time it is read, the proxy would be rebuilt each time as well; it is probably a plain stored value, but that is worth confirming.

Tests should pin down that two reads with an unchanged type and value return the same instance and call the creator once, including when the value is an equal but separately boxed number. They should then change the value and expect a proxy for the new one, and change the type in both directions between supported and unsupported. A throwing creator followed by a successful one, and a creator returning null twice, cover the retry paths. The alias Прокси simply forwards to Proxy, so one assertion that both return the same object is enough.

@@ -2,7 +2,9 @@
  * Wraps a process dynamic-type variable for macro code and registers the wrapper with the macro
  * context when it is built. Reading Proxy looks up a creator for the variable's type in
  * ProcessVariable._variableProxy and calls it with the stored value, context and language. The
- * result is cached, and a lookup that finds no creator is also remembered.
+ * result is cached for the type and value it was built from, and a lookup that finds no creator is
+ * remembered for the type. When the variable gets another type or value, the next read of Proxy
+ * builds a new result.
  */
 using System;
 
@@ -15,9 +17,18 @@
 	{
 		private object _proxy;
 		/// <summary>
-		/// Set when no creator exists for the type, so later reads skip the lookup and return null.
+		/// Value that _proxy was built from.
 		/// </summary>
-		private bool _isProxyEmpty;
+		private object _proxyValue;
+		/// <summary>
+		/// Creator found for _creatorType, or null when that type has none.
+		/// </summary>
+		private Func<object, MacroContext, Language, object> _creator;
+		/// <summary>
+		/// Variable type of the last lookup, null before the first one. While the type stays the same,
+		/// later reads skip the lookup.
+		/// </summary>
+		private object _creatorType;
 
 		internal DynamicTypeAccessor(Model.Processes.Variables.DynamicType dynamicType, MacroContext context, Language language)
 		{
@@ -30,6 +41,9 @@
 
         #region Свойства и методы
 
+		/// <summary>
+		/// Wrapped variable. Its type and value may change during the life of the wrapper.
+		/// </summary>
         internal Model.Processes.Variables.DynamicType DynamicType { get; }
 
 		internal MacroContext Context { get; }
@@ -41,6 +55,25 @@
 			// A null lease from InitializeLifetimeService keeps this remoted object alive
 			// indefinitely instead of expiring.
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the creator again when the variable type differs from the one of the last lookup,
+		/// and drops the proxy built for the earlier type.
+		/// </summary>
+		private void UpdateCreator()
+		{
+			var type = DynamicType.Type;
+
+			if (_creatorType != null && _creatorType.Equals(type))
+				return;
+
+			_creator = ProcessVariable._variableProxy.TryGetValue(type, out Func<object, MacroContext, Language, object> creator)
+				? creator
+				: null;
+			_creatorType = type;
+			_proxy = null;
+			_proxyValue = null;
 		}
 
 		object IProxyValue.GetRealValue()
@@ -60,19 +93,19 @@
 		{
 			get
 			{
-				// If the creator returns null, _proxy stays null and the flag stays false, so the
-				// next read calls the creator again.
-				if (!_isProxyEmpty && _proxy == null)
+				UpdateCreator();
+
+				if (_creator == null)
+					return null;
+
+				object value = DynamicType.Value;
+
+				// Equals, not a reference check: a value type may be boxed anew on every read.
+				// If the creator returns null, _proxy stays null and the next read calls it again.
+				if (_proxy == null || !object.Equals(_proxyValue, value))
 				{
-					if (ProcessVariable._variableProxy.TryGetValue(DynamicType.Type, out Func<object, MacroContext, Language, object> creator)
-						&& creator != null)
-					{
-						_proxy = creator(DynamicType.Value, Context, Language);
-					}
-					else
-					{
-						_isProxyEmpty = true;
-					}
+					_proxy = _creator(value, Context, Language);
+					_proxyValue = value;
 				}
 
 				return _proxy;
